A setup subclass cannot choose which application, transaction or user lifecycle manager the core startup registers; the stock ones are always built. An app that needs its own lifecycle behaviour has to register over them afterwards, and has no direct access to the attributes picked for the application one. Let subclasses supply each of the three, with startup order and defaults unchanged for everyone else.

The registration code builds its lifecycle managers in place. ITransactionLifecycleManager always gets a new TransactionLifecycleManager, IUserLifecycleManager always gets a new UserLifecycleManager, and IApplicationLifecycleManager always gets a new ApplicationLifecycleManager holding the attributes just chosen. None of these is a point a subclass can influence. The application one is the most awkward, because the chosen attributes live only in the local unmutableAttributes, so a subclass that wants a different manager has to work out the same choice again.

A subclass such as AppCoreEarlySetup already overrides RegisterEssential and calls the base version, so it could register a replacement after the base call. I don't want to rely on that. The stock manager would already have been constructed, and whatever its constructor does would have happened. Whether SmartResolver lets a second registration replace the first would also still have to be checked. The class already has a better pattern: CreateDefaultUnmutableAttributes is a protected virtual method that returns the stock object. I follow it with one creation method per lifecycle manager, each returning the interface type, and pass the chosen attributes to the application one as a parameter. That way an override receives exactly what the stock manager would have received, whether the attributes were passed in or defaulted.

The registrations stay where they are and keep their explicit interface type arguments, so the resolver keys and the order do not move. That order matters to anyone writing an override: the transaction manager is created before the user manager is registered, and both come before the application manager. An override that resolves a later registration in its constructor would probably fail, so the comments on the new methods say what is not yet in place. I add no check for a null result; an override is expected to return a real instance. The interfaces now appear in protected signatures of a public class, so they must be public themselves. They probably are, but the build has to confirm it.

Take a subclass that wants a MyUserLifecycleManager of its own. Under the present lines IUserLifecycleManager is registered with a UserLifecycleManager whatever the subclass does before the base registration runs. Under the new lines, overriding the user creation method makes the registered instance a MyUserLifecycleManager, and no UserLifecycleManager is built at this point. For a subclass that overrides nothing, all three interfaces still get the same stock types, and the application manager still receives the same unmutableAttributes value.

A test should pin down both sides. With a bare subclass, the three interfaces should resolve to the stock classes. With a subclass that overrides each method, they should resolve to the very instances returned, each method being called once per registration pass. For the application manager, the test should also check that the override receives the same attributes object that was passed in, and the result of CreateDefaultUnmutableAttributes when none was.

@@ -58,9 +58,9 @@
             SmartResolver.RegisterSingleton<IStoreActivityModelInspector>(
                 new StoreActivityModelInspector());
             SmartResolver.RegisterSingleton<ITransactionLifecycleManager>(
-                new TransactionLifecycleManager());
+                CreateTransactionLifecycleManager());
             SmartResolver.RegisterSingleton<IUserLifecycleManager>(
-                new UserLifecycleManager());
+                CreateUserLifecycleManager());
             SmartResolver.RegisterSingleton<IServiceErrorModelInspector>(
                 new ServiceErrorModelInspector());
             SmartResolver.RegisterSingleton<IOnlineItemErrorsMobelInspector>(new OnlineItemErrorsMobelInspector());
@@ -74,7 +74,7 @@
             // given.
             var unmutableAttributes = extUnmutableAttributes ?? CreateDefaultUnmutableAttributes();
             SmartResolver.RegisterSingleton<IApplicationLifecycleManager>(
-                new ApplicationLifecycleManager(unmutableAttributes)); // should be below UnmutablerAttributes dependency
+                CreateApplicationLifecycleManager(unmutableAttributes)); // should be below UnmutablerAttributes dependency
             
             // The base returns null, so no sampling registrations happen unless a subclass
             // overrides CreateSamplingCoreEarlySetup. When one does, its registrations run after
@@ -99,5 +99,31 @@
         protected virtual UnmutableAttributes CreateDefaultUnmutableAttributes() {
             return new UnmutableAttributes();
         }
+
+        /// <summary>
+        /// Override to supply a different transaction lifecycle manager. Called while the core
+        /// singletons are being registered, before the user and application lifecycle managers are
+        /// available.
+        /// </summary>
+        protected virtual ITransactionLifecycleManager CreateTransactionLifecycleManager() {
+            return new TransactionLifecycleManager();
+        }
+
+        /// <summary>
+        /// Override to supply a different user lifecycle manager. The transaction lifecycle manager
+        /// is already registered at this point, the application one is not.
+        /// </summary>
+        protected virtual IUserLifecycleManager CreateUserLifecycleManager() {
+            return new UserLifecycleManager();
+        }
+
+        /// <summary>
+        /// Override to supply a different application lifecycle manager. The attributes are the ones
+        /// in effect: those passed to Initialize, or the default set when none were given.
+        /// </summary>
+        protected virtual IApplicationLifecycleManager CreateApplicationLifecycleManager(
+            UnmutableAttributes unmutableAttributes) {
+            return new ApplicationLifecycleManager(unmutableAttributes);
+        }
     }
 }
